The energy countdown on the main, shop, upgrade and level screens only shows the time until the next energy point. A player who is several points short has to work out alone how long a free full refill will take. That number is what matters when deciding whether to spend gems in the energy panel. We want an optional mode where the same labels show the time until energy is full, with an hours part once it passes an hour. The choice should be kept across restarts and apply at once when changed. The current display stays the default.

Today the energy labels are driven by energyClock. When energy differs from energySave, it computes the seconds left until the next point from the stored energyTime and energyRecover. It then counts down with Time.deltaTime and calls refreshEnergy once per whole second with the current energy and the seconds left. At full energy it passes 0, which refreshEnergy shows as "max". refreshEnergy writes the energy count into every energy label. It formats the seconds as minutes and seconds with no hour part and no cap, so 185 gives "03:05" and 3700 gives "61:40". Every time label therefore describes only the next single point.

Nothing in that path knows how many points are missing, although it is easy to work out. energySave is the cap and the energy value is already passed to refreshEnergy. Each point after the one being counted down takes a full energyRecover * 60 seconds, which is the same period energyClock uses to start each countdown. So the time to full is the seconds left for the running point plus (missing - 1) full periods.

I want to do the conversion inside refreshEnergy rather than in energyClock. refreshEnergy is public, and GameAttribute's own refreshEnergy, run in Start just before startClock, probably feeds it too. If only the coroutine converted the value, another caller passing "seconds until next point" would show the short figure while the clock shows the long one. Putting the conversion where the text is built keeps the parameter's meaning as it is today, so every caller gets a consistent display. When energyTime is 0 the label still reads "max". The time-to-full path is taken only for a non-zero countdown.

The extra points are worked out in a small helper. It takes energySave minus energy as the missing count. If one point or fewer is missing, it returns energyTime unchanged. That also covers energy at or above energySave, so a negative count never shortens the time. Otherwise it adds (missing - 1) times the recovery period. I cast energyRecover * 60 to int so the sum stays an int whether energyRecover is stored as an int or a float. energyClock already mixes it freely with a float.

The time to full easily passes an hour, and the current mm:ss format would show odd values such as "61:40". For the new mode I use a formatter with hours. Under an hour it prints the same zero-padded "mm:ss" as now. From one hour on it prints "h:mm:ss", and the hours are neither padded nor wrapped. The old expression stays as it is for the default mode, so nothing changes for players who do not turn the option on. Existing checks on the label text also stay valid, such as a label starting with "29:5". I could have switched everyone to the hour format, since it is arguably nicer for "61:40" too. That would change visible text nobody asked to change, though, so it stays behind the option.

As an example, take energySave 10, energyRecover 5, energy 7 and 125 seconds left on the running point. The labels show "7" and "02:05" today, and the same with the option off. With the option on, the missing count is 3, so the time is 125 + 2 * 300 = 725 seconds and the label reads "12:05". A second case: a countdown value that works out to 3700 seconds to full shows "1:01:40" in the new mode, where the old format would have given "61:40".

The option is a public bool field, so it can also be set in the inspector. I load it from PlayerPrefs, with the inspector value as the fallback, so a designer still controls the default until the player makes a choice. PlayerPrefs is part of UnityEngine, which the file already imports, and the key is new, so no existing saved data changes meaning. I could not add a GameAttribute data type for it without changing another class, and PlayerPrefs keeps the feature self-contained. The load goes in Awake, right after base.Awake(), and not in Start. Start calls GameAttribute's refreshEnergy before the clocks start, and the first display must already respect the saved choice.

Changing the option at runtime should update the labels at once, without waiting up to a second for the next tick. That tick may be even later at full energy, where the outer loop refreshes once per second. So refreshEnergy remembers the last energy and countdown it was given, plus a flag that it has run at least once. A public setter stores the new value, saves it with PlayerPrefs.Save, and calls refreshEnergy again with the remembered arguments. The flag matters because before the first refresh the remembered values are 0 and 0. Replaying those would overwrite the labels with "0" and "max". When the flag is not set, the setter only stores the preference, and the next clock tick picks it up. A toggle method that flips the current value sits on top of the setter, so a settings button handler can call it without tracking the state itself.

The countdown itself is unaffected. energyClock still ends its wait early when energy reaches energySave, and still adds one point when the countdown finishes. After a point is added the next countdown starts fresh, and the displayed time to full falls by one period in step. On resume, refreshClock restarts energyClock, which re-reads energyTime, so the time-to-full figure is rebuilt from the stored timestamp like the short one.

One limit is that the figure assumes every later point takes exactly energyRecover minutes. That matches how energyClock grants points one countdown at a time, so it is the honest estimate. Buying energy or spending it changes energy. The next per-second refresh then gets the new value and the estimate follows.

Another edge case is that refreshEnergy also runs for the four energy labels only. The coin and diamond panels have no energy labels, so the new text appears in the same four places as today. The "max" text and the energy count are untouched in both modes.

The doc comment on refreshEnergy describes only the mm:ss format. I am extending it to say that the mode switches to the time until full with an hour part, and to give the 725 and 3700 examples, so the comment stays true.

A test should pin that, with the stored preference cleared and the field false, the labels read exactly as before. A 125-second countdown with three points missing should still show "02:05". After switching the option on, the same state should show "12:05" immediately, without waiting for a tick. A value of at least an hour should show "1:01:40", and a countdown of 0 should still show "max". Calling the setter before any refresh must leave the labels alone. The test setup should also delete the PlayerPrefs key, so an earlier case's choice does not carry over into the existing main menu checks.

@@ -113,12 +113,23 @@
     //upgrade button show red
     public bool isShowUpgrageRed = false;
     public bool isShowUpgradeButtonRed = true;
+
+    /// <summary>
+    /// When true the energy countdown labels show the time until energy is full instead of the
+    /// time until the next point. The inspector value is the default; the player's choice is
+    /// kept in PlayerPrefs and loaded in Awake.
+    /// </summary>
+    public bool showEnergyTimeToFull = false;
+    private const string ENERGY_TIME_TO_FULL_KEY = "energyTimeToFull";
     public UICamera uicamera;
 
     public void Awake()
     {
 
         base.Awake();
+
+        // Loaded before Start so the first energy refresh already uses the saved choice.
+        showEnergyTimeToFull = PlayerPrefs.GetInt(ENERGY_TIME_TO_FULL_KEY, showEnergyTimeToFull ? 1 : 0) == 1;
 
         main_upgrade_btn_scale = GameObject.Find("UI Root/Camera/Anchor/mainpanel/main_upgrade_button").GetComponent<TweenScale>();
         main_upgrade_uibtn_scale = GameObject.Find("UI Root/Camera/Anchor/mainpanel/main_upgrade_button").GetComponent<UIButtonScale>();
@@ -846,12 +857,23 @@
 
     private string energyString;
     private string timeString;
-    /// <summary>
-    /// energyTime is in seconds and 0 means full. 185 gives "03:05". Minutes are not capped, so
-    /// 3700 gives "61:40".
+
+    // The last values shown, so a change of the display mode can redraw at once.
+    private int lastEnergy;
+    private int lastEnergyTime;
+    private bool hasEnergyDisplay = false;
+
+    /// <summary>
+    /// energyTime is the seconds until the next point and 0 means full. By default 185 gives
+    /// "03:05" and minutes are not capped, so 3700 gives "61:40". With showEnergyTimeToFull the
+    /// label shows the time until full instead, with an hour part from one hour on: 125 s with
+    /// three points missing and energyRecover 5 gives 725 s, "12:05", and 3700 gives "1:01:40".
     /// </summary>
     public void refreshEnergy(int energy, int energyTime)
     {
+        lastEnergy = energy;
+        lastEnergyTime = energyTime;
+        hasEnergyDisplay = true;
 
         energyString = "" + energy;
 
@@ -862,7 +884,14 @@
 
         if (energyTime != 0)
         {
-            timeString = ((energyTime / 60) < 10 ? "0" + energyTime / 60 : "" + (energyTime / 60)) + ":" + ((energyTime % 60) < 10 ? "0" + (energyTime % 60) : "" + (energyTime % 60));
+            if (showEnergyTimeToFull)
+            {
+                timeString = formatEnergyTimeToFull(getEnergySecondsToFull(energy, energyTime));
+            }
+            else
+            {
+                timeString = ((energyTime / 60) < 10 ? "0" + energyTime / 60 : "" + (energyTime / 60)) + ":" + ((energyTime % 60) < 10 ? "0" + (energyTime % 60) : "" + (energyTime % 60));
+            }
 
             for (int i = 0; i < energyTimeLabels.Length; ++i)
             {
@@ -876,6 +905,58 @@
                 energyTimeLabels[i].text = "max";
             }
         }
+    }
+
+    /// <summary>
+    /// The running countdown covers the first missing point; every further point takes a full
+    /// energyRecover period, as energyClock grants points one countdown at a time.
+    /// </summary>
+    private int getEnergySecondsToFull(int energy, int energyTime)
+    {
+        int missing = SingletonObject<GameAttribute>.instance.energySave - energy;
+        if (missing <= 1)
+        {
+            return energyTime;
+        }
+        int period = (int)(SingletonObject<GameAttribute>.instance.energyRecover * 60);
+        return energyTime + (missing - 1) * period;
+    }
+
+    /// <summary>
+    /// "mm:ss" under an hour, "h:mm:ss" from one hour on. Hours are not padded or wrapped.
+    /// </summary>
+    private string formatEnergyTimeToFull(int seconds)
+    {
+        int s = seconds % 60;
+        int m = (seconds / 60) % 60;
+        int h = seconds / 3600;
+        string mmss = (m < 10 ? "0" + m : "" + m) + ":" + (s < 10 ? "0" + s : "" + s);
+        if (h > 0)
+        {
+            return h + ":" + mmss;
+        }
+        return mmss;
+    }
+
+    /// <summary>
+    /// Sets and saves the energy time display mode and redraws the labels with the last shown
+    /// values. Before the first refresh only the choice is stored.
+    /// </summary>
+    public void setEnergyTimeToFull(bool isToFull)
+    {
+        showEnergyTimeToFull = isToFull;
+        PlayerPrefs.SetInt(ENERGY_TIME_TO_FULL_KEY, isToFull ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (hasEnergyDisplay)
+        {
+            refreshEnergy(lastEnergy, lastEnergyTime);
+        }
+    }
+
+    public void switchEnergyTimeToFull()
+    {
+        setEnergyTimeToFull(!showEnergyTimeToFull);
     }
 
 
